The bridge tests check only one Lua error that C# receives: a direct call whose result is never followed by another call. Errors from a loaded file, through the Util shortcut, out of a wrapped delegate, across nested C#/Lua calls, or from reading a ByteBuffer past its end are not covered. Nor does anything check that the Lua state still works once an error has passed through it. Please cover these routes, checking both that the error arrives with its message where there is one to expect and that later calls give correct results. Keep every existing check.

The header promises that errors are checked crossing each way, but the lines behind that promise are thin. In the direction from Lua to C#, there is one assertion: CallFunction on Boom must throw a LuaException whose message contains "boom". Straight after it the test ends. So the suite knows that one entry point raises the right exception, and knows nothing about the state that exception leaves behind.

That second half matters more than it looks. A call into Lua normally works on a stack shared with whatever called it, and the error path is where cleanup tends to be forgotten. A bridge that throws correctly but leaves a stray value behind would pass the present Boom check and could then hand wrong results to the next caller. In a game, one script error followed by many further calls is the ordinary case, so this is worth pinning down.

The other gap is the number of routes. The same file reaches Lua through CallFunction, through Util.CallMethod with one or two names, and through delegates made by DelegateFactory.dict, and Lua reaches C# through DoFile and the ByteBuffer methods. Each of these probably has its own wrapper code with its own error handling, so a passing check on CallFunction says little about the rest.

I want each route to follow one pattern: provoke a failure, look at the message, then make a call that should succeed and look at its result. The follow-up should compare the whole result array wherever the results are plain strings. If a failed call leaves something on the stack and it leaks into the next result, an array comparison with one expected entry catches it, while checking only entry zero might not.

The throw-and-inspect pair now appears once, as an Assert.Throws followed by an Assert.Contains. With several routes it would be repeated many times, so I move it into a small private helper, AssertLuaError, which takes the expected text and the call. The Boom check goes through it and stays exactly as strict: the exception type is still LuaException and the message must still contain "boom". I then call Bad again on the same state and expect its first result to be false, as it was before Boom ran.

For wrapped delegates the best case is a single function that fails for some inputs and succeeds for others, because that shows the very same delegate surviving its own failure. Half does this. With 3, the remainder is 1, so it raises "odd number" and the delegate call must throw; with 4 it returns 2. Under the present lines no delegate is ever called on a function that raises, so neither outcome is tested.

A delegate without a result may well take a different path through the factory, so Shout covers UnityAction<string>: it always raises, and calling it with "hey" must give a message containing "shout hey". Afterwards I call the existing add delegate with 4. The list already holds 3 and "s", so Got must now return "3,s,4". The earlier "3,s" comparison happens before that and is untouched. The new functions go at the end of what Funcs returns, which leaves the indexes used for Add, Inc, obj.Plus and obj where they are.

Util.CallMethod deserves its own test, because it accepts both a bare global and a module plus function. I keep to the argument shapes it is already used with: one string for the global, and a number and a string for the module function. Refuse with "hi" must surface as "refused hi", and Echo with "hi" must then return exactly one entry, "echo hi". The module pair does the same with Drop and Keep. If the two forms are resolved by trying one and falling back to the other, a swallowed error would show up here.

For DoFile, the interesting case is a file that starts running and then raises. Broken.lua sets a global and then calls error. Lua catches it through pcall, reads the message, and loads Good.lua from the same function. I expect false, a message containing "broken file", then "set" and "loaded". The "set" value shows that the file really ran up to the error, so a file that was merely not found could not satisfy the test.

Nested calls are the hardest route, since the error has to leave Lua, pass through C#, and enter Lua again. Deep calls CallFunction on Boom with "deep", so the message is "boom deep". Guarded wraps Deep in pcall, which must catch it, and then makes another nested call to Echo. Called directly from C#, Deep must end in a LuaException with the same text. That checks both the case where the inner Lua level stops the error and the case where nobody does.

On the ByteBuffer side, the round trip reads back exactly what was written, so running out of data never comes up. A buffer holding only the short 513 has two bytes; reading the short succeeds and asking for an int then has nothing left to use. I expect pcall to report false with a string as the error. I do not pin the text, because it probably comes from whatever reader the class uses and is not something a script should depend on.

The same test also calls ByteBuffer.ReadInt with 5 as the instance and expects the class name in the message, matching what is already demanded of LuaManager. It finishes by building a new buffer from the same written bytes and checking that it still yields 513, so a failed read must not spoil the writer or later buffers.

I considered a single parameterised test over all routes, but the scripts, call shapes and follow-up checks differ too much, and the table would hide what each case is about. I also leave out a Main function that raises. How the host treats that at startup is a separate decision, closer to the missing Main.lua case, and I would be guessing at the intended outcome.

All of this assumes that the wrappers for DoFile, the delegates and the ByteBuffer readers turn failures into errors the way CallFunction does. That is likely, but it still has to be checked by running the tests. If one of them swallows the error or leaves the state damaged, the failing case points at a real fault in that wrapper, and the expectation should stay as it is. The header comment should also say that the calls after an error are part of what is checked.

@@ -1,8 +1,9 @@
 /*
  * Starts the Lua host with a scripted Main.lua and checks the bridge in both directions: C#
  * calling Lua functions through CallFunction, Lua calling bound C# objects, Lua functions wrapped
- * as C# delegates, errors crossing each way, and a ByteBuffer message written in Lua and read
- * back. Lua results arrive as an object array, with numbers as doubles.
+ * as C# delegates, errors crossing each way by every one of these routes, the calls that follow
+ * such an error, and a ByteBuffer message written in Lua and read back. Lua results arrive as an
+ * object array, with numbers as doubles.
  */
 using System;
 using System.IO;
@@ -43,6 +44,27 @@
     }
 
     [Fact]
+    public void LuaCatchesAnErrorFromAFileAndLoadsAnother()
+    {
+        string luaDir = Directory.CreateDirectory(dir + "/Lua").FullName;
+        File.WriteAllText(Path.Combine(luaDir, "Broken.lua"), "before = 'set'; error('broken file')");
+        File.WriteAllText(Path.Combine(luaDir, "Good.lua"), "good = 'loaded'");
+        LuaManager lua = StartLua(@"function Main() end
+            function Load()
+                local m = LuaManager.GetInstance()
+                local ok, e = pcall(m.DoFile, m, 'Broken.lua')
+                m:DoFile('Good.lua')
+                return ok, e, before, good
+            end");
+        object[] r = lua.CallFunction("Load");
+
+        // Broken.lua runs up to its error, so the global it set first is there.
+        Assert.Equal(false, r[0]);
+        Assert.Contains("broken file", (string)r[1]);
+        Assert.Equal(new object[] { "set", "loaded" }, r[2..]);
+    }
+
+    [Fact]
     public void LuaManagerDoesFileAndCollectsFromLuaThenCloses()
     {
         File.WriteAllText(Path.Combine(Directory.CreateDirectory(dir + "/Lua").FullName, "Other.lua"), "other = 7");
@@ -73,6 +95,23 @@
     }
 
     [Fact]
+    public void UtilCallMethodPassesLuaErrorsOn()
+    {
+        StartLua(@"function Main() end
+            function Refuse(why) error('refused ' .. why) end
+            function Echo(text) return 'echo ' .. text end
+            Network = {}
+            function Network.Drop(key, buffer) error('dropped ' .. buffer) end
+            function Network.Keep(key, buffer) return buffer end");
+
+        // After each failure the next call returns its own single result and nothing left over.
+        AssertLuaError("refused hi", () => Util.CallMethod("Refuse", "hi"));
+        Assert.Equal(new object[] { "echo hi" }, Util.CallMethod("Echo", "hi"));
+        AssertLuaError("dropped data", () => Util.CallMethod("Network", "Drop", 5, "data"));
+        Assert.Equal(new object[] { "data" }, Util.CallMethod("Network", "Keep", 5, "data"));
+    }
+
+    [Fact]
     public void LuaFunctionsBecomeRegisteredDelegates()
     {
         LuaManager lua = StartLua(@"function Main() end
@@ -81,7 +120,9 @@
             function Inc(x) return x + 1 end
             obj = { n = 10 }
             function obj.Plus(self, x) return self.n + x end
-            function Funcs() return Add, Inc, obj.Plus, obj end
+            function Half(x) if x % 2 == 1 then error('odd number') end return x / 2 end
+            function Shout(s) error('shout ' .. s) end
+            function Funcs() return Add, Inc, obj.Plus, obj, Half, Shout end
             function Got() return table.concat(got, ',') end");
         object[] f = lua.CallFunction("Funcs");
 
@@ -102,6 +143,16 @@
         // A delegate made from no function returns the default 0.
         var none = (Func<int, int>)DelegateFactory.dict[typeof(Func<int, int>)](null, null, false);
         Assert.Equal(0, none(1));
+
+        // An error in the function comes out of the delegate call, with or without a result type.
+        // The delegate that failed and the ones made earlier go on working.
+        var half = (Func<int, int>)DelegateFactory.dict[typeof(Func<int, int>)]((LuaFunction)f[4], null, false);
+        var shout = (UnityAction<string>)DelegateFactory.dict[typeof(UnityAction<string>)]((LuaFunction)f[5], null, false);
+        AssertLuaError("odd number", () => half(3));
+        Assert.Equal(2, half(4));
+        AssertLuaError("shout hey", () => shout("hey"));
+        add(4);
+        Assert.Equal("3,s,4", lua.CallFunction("Got")[0]);
     }
 
     [Fact]
@@ -124,8 +175,39 @@
         Assert.Contains("LuaManager", (string)r[3]);
 
         // An error that Lua does not catch reaches C# as a LuaException carrying the message.
-        LuaException ex = Assert.Throws<LuaException>(() => lua.CallFunction("Boom"));
-        Assert.Contains("boom", ex.Message);
+        AssertLuaError("boom", () => lua.CallFunction("Boom"));
+        // The same state still answers afterwards.
+        Assert.Equal(false, lua.CallFunction("Bad")[0]);
+    }
+
+    [Fact]
+    public void ErrorsCrossNestedCalls()
+    {
+        LuaManager lua = StartLua(@"function Main() end
+            function Boom(why) error('boom ' .. why) end
+            function Echo(x) return x end
+            function Deep() return LuaManager.GetInstance():CallFunction('Boom', 'deep') end
+            function Guarded()
+                local ok, e = pcall(Deep)
+                return ok, e, LuaManager.GetInstance():CallFunction('Echo', 'still here')[1]
+            end");
+
+        // The error leaves Lua, passes through the C# CallFunction and is caught by the outer Lua.
+        object[] r = lua.CallFunction("Guarded");
+        Assert.Equal(false, r[0]);
+        Assert.Contains("boom deep", (string)r[1]);
+        Assert.Equal("still here", r[2]);
+
+        // Without the pcall it goes on to the outermost C# caller.
+        AssertLuaError("boom deep", () => lua.CallFunction("Deep"));
+        Assert.Equal(new object[] { "again" }, lua.CallFunction("Echo", "again"));
+    }
+
+    // Checks that the call throws a LuaException whose message contains the text.
+    private static void AssertLuaError(string text, Action call)
+    {
+        LuaException ex = Assert.Throws<LuaException>(call);
+        Assert.Contains(text, ex.Message);
     }
 
     [Fact]
@@ -174,4 +256,31 @@
         Assert.Equal(new object[] { 513.0, -2.0, 1099511627776.0, 1.5, -0.25, "héllo", "ab", 7.0 },
             Array.ConvertAll(r, v => v is string ? v : Convert.ToDouble(v)));
     }
+
+    [Fact]
+    public void ReadingPastTheEndIsALuaError()
+    {
+        LuaManager lua = StartLua(@"function Main() end
+            function Short()
+                local w = ByteBuffer.New()
+                w:WriteShort(513)
+                local b = ByteBuffer.New(w:ToBytes())
+                local first = b:ReadShort() == 513
+                local ok1, e1 = pcall(b.ReadInt, b)
+                local ok2, e2 = pcall(ByteBuffer.ReadInt, 5)
+                local again = ByteBuffer.New(w:ToBytes()):ReadShort() == 513
+                return first, ok1, e1, ok2, e2, again
+            end");
+        object[] r = lua.CallFunction("Short");
+
+        // The short uses up both bytes, so the int has none left; the text of that error is free.
+        Assert.Equal(true, r[0]);
+        Assert.Equal(false, r[1]);
+        Assert.IsType<string>(r[2]);
+        // Called with 5 as the instance, the error names the class.
+        Assert.Equal(false, r[3]);
+        Assert.Contains("ByteBuffer", (string)r[4]);
+        // A new buffer over the same bytes still reads correctly.
+        Assert.Equal(true, r[5]);
+    }
 }
